Asking whether a text exists, or how many texts match a name, gives the wrong answer when nothing has been translated yet in the session. Only fetching a text picks and loads the default language. An existence check made before that says the text is missing, and a count comes back as zero, even though the texts are there. Screens and sayings that check or count first can therefore skip content, depending on call order. These questions should get the same answer whether or not a text was fetched earlier, using the same choice of default language.

The string table starts empty, and the only thing among the lookups that fills it is the block at the top of Get. When ms_StringIDs.Count is 0, that block picks a locale and calls SetLanguage. Has goes straight into its loop over ms_StringIDs, and GetCount sets iCount to 0 and does the same. On an empty list neither loop runs at all, so the answer says nothing about the texts; it only says that nobody has called Get or SetLanguage yet.

Take a session where PlayerPrefs holds "PL" under "Language" and the first call is Has("Tip_1"). Today the list has no entries, the loop body never executes and the result is false, even if the Polish files define Tip_1. With the load done first, SetLanguage("PL") fills the list and the scan finds the ID, so the result is true. GetCount("Death_") behaves the same way: today it gives 0 as a first call, and afterwards, if the loaded texts have five matching IDs, it gives 5.

This matters because the program does ask these questions on their own. GUITipsAndTricks checks Has for a tip ID, and PlayerHealth and Thermometer take a count from GetCount, probably to choose one of several sayings. NameOfKey probably consults Has before it fetches a key name, so it should benefit without being touched, though that is worth checking. Whether any of these runs before the first Get depends on scene order, which is exactly what a lookup should not depend on.

The locale choice belongs in one private method that all three lookups call before they scan, which I name EnsureLanguageLoaded. Copying the block into Has and GetCount would also work, but then three copies of the default-language rule could drift apart. Having Has call Get and inspect the result would be worse, since that makes an existence check depend on whatever Get hands back for an unknown ID. Loading from a static constructor is tempting too, but it would run Resources and PlayerPrefs calls at a moment nobody controls, whereas the first lookup is when loading happens already.

The choice itself has to stay as it is: the saved language wins, then Polish for a Polish system, and English for everything else. The present chain has a separate branch for an English system that calls SetLanguage("EN"), and its final else does the same, so I can let the final else cover both. An English system with nothing saved gets "EN" before and after, and so does a German one.

There is a side effect to accept. SetLanguage saves the locale and tells the registered listeners to refresh, so a first call to Has or GetCount can now do both, as a first call to Get does today. Likewise, if loading fails with an exception, that can now surface from these two methods. I think that is right, since the language has to be loaded at some point and an early false only hides it. Recursion should not be a concern: SetLanguage reloads the files before it notifies listeners, so a listener that calls Has or GetCount finds a filled list and the count check skips the load.

Once the table has entries, the only added cost is one comparison against Count per call, and the scans themselves stay the same, so results after loading do not move. The header comment says that Get loads a language on first use, which would become only part of the truth, so it has to name Has and GetCount as well.

A test should start from an empty table with a saved language and call Has first with an ID known to exist, expecting true, then do the same from a fresh state with GetCount and expect the real number. It should also pin that an unknown ID still gives false after the load, that a Polish system with nothing saved ends up on "PL", and that a second lookup does not notify listeners again.

@@ -2,9 +2,9 @@
  * Holds the game's translated strings in two parallel static lists of IDs and texts. They are
  * loaded from text assets under Resources for the current locale, plus one file shared by all
  * locales. SetLanguage saves the locale in PlayerPrefs, clears the lists, reloads every file and
- * then tells the registered listeners to refresh. Get loads a language on first use, choosing the
- * saved one first, then Polish if the system language is Polish, and English otherwise. It finds
- * IDs with a linear scan that returns the first match.
+ * then tells the registered listeners to refresh. Get, Has and GetCount load a language on first
+ * use, choosing the saved one first, then Polish if the system language is Polish, and English
+ * otherwise. Get finds IDs with a linear scan that returns the first match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,9 +116,33 @@
 	}
 
 	//#################################################################
+	static void EnsureLanguageLoaded()
+	//#################################################################
+	{
+		//DEFAULT LANGUAGE
+		if (ms_StringIDs.Count == 0)
+		{
+			if (PlayerPrefs.HasKey("Language") == true)
+			{
+				SetLanguage(PlayerPrefs.GetString("Language"));
+			}
+			else if (Application.systemLanguage == SystemLanguage.Polish)
+			{
+				SetLanguage("PL");
+			}
+			else
+			{
+				SetLanguage("EN");
+			}
+		}
+	}
+
+	//#################################################################
 	public static bool Has(string sStringID)
 	//#################################################################
 	{
+		EnsureLanguageLoaded();
+
 		for (int i = 0; i < ms_StringIDs.Count; i++)
 		{
 			if (sStringID.Equals(ms_StringIDs[i]) == true)
@@ -134,6 +158,8 @@
 	public static int GetCount(string sTextToContain)
 	//#################################################################
 	{
+		EnsureLanguageLoaded();
+
 		int				iCount = 0;
 		for (int i = 0; i < ms_StringIDs.Count; i++)
 		{
@@ -152,26 +178,7 @@
 	public static string	Get(string sStringID)
 	//#################################################################
 	{
-		//DEFAULT LANGUAGE
-		if (ms_StringIDs.Count == 0)
-		{
-			if (PlayerPrefs.HasKey("Language") == true)
-			{
-				SetLanguage(PlayerPrefs.GetString("Language"));
-			}
-			else if (Application.systemLanguage == SystemLanguage.English)
-			{
-				SetLanguage("EN");
-			}
-			else if (Application.systemLanguage == SystemLanguage.Polish)
-			{
-				SetLanguage("PL");
-			}
-			else
-			{
-				SetLanguage("EN");
-			}
-		}
+		EnsureLanguageLoaded();
 
 		for (int i = 0; i < ms_StringIDs.Count; i++)
 		{
